Menu entries attached to a toggle through MenuToggle.CommandId always keep their place in the menu, even when the attached command cannot run and the entry is only a greyed-out line. In context menus this leaves clutter that the user can do nothing with. Please add an opt-in setting, MenuToggle.HideWhenDisabled, which takes such an entry out of the menu while it is disabled and brings it back once it is enabled again. It should apply only to entries that have a command id, work whichever attribute is set first, and leave menus that do not use it exactly as they are.

When the command id changes, the handler hands the id, the menu item, a descriptor for MenuItem.Command and MenuItem.IsCheckedProperty to the shared Toggle.CommandIdChanged, and that call is the last thing it does. So the attachment covers the command and the check mark, and nothing here concerns whether the entry should be shown at all. WPF disables a MenuItem whose command reports that it cannot execute, but a disabled item still takes up its row. For a button on a fixed panel that is usually right; for a menu, which is laid out anew each time it opens, dropping the row is often the better choice.

The choice has to belong to the menu author, so I want a second attached property beside CommandId, a bool that defaults to false. I keep it in this class rather than in the shared Toggle logic, because that logic takes the checked property as a parameter and so probably serves toggle buttons as well, where a vanishing control would shift the layout. The registration follows the one for CommandId, including its owner type.

For the mechanism I prefer a binding from Visibility to the item's own IsEnabled, through the stock BooleanToVisibilityConverter, over subscribing to IsEnabledChanged. The binding takes the current state at once, follows later changes, and leaves no handler to detach when the option is switched off or the id changes. It also needs no knowledge of how the command gets attached: whatever ends up disabling the item hides it. That includes an IsEnabled value of false set by the author, or a disabled parent, which matches the name of the option.

XAML sets attributes in the order they are written, so either property can arrive first. Both change handlers therefore call one helper that looks at both values. Take an item with HideWhenDisabled set to True and then CommandId set to "ShowGrid". After the first attribute the id is still null, so nothing happens; after the second the binding goes on, and if the command cannot run, Visibility becomes Collapsed. With the present lines the same item, given only its CommandId, stays Visible and greyed. If the id is later set back to null, the helper removes the binding and Visibility falls back to its style or default value.

The main risk is to menus that never ask for this. The helper now runs on every command id change, and clearing Visibility blindly there would wipe out a value or binding that an author has put on the item. I avoid that by using one shared Binding instance and clearing only when that very instance is on the element. For an item with CommandId "ShowGrid", no option set and its own Visibility binding, the comparison fails and the binding survives. The helper also takes the DependencyObject rather than the cast MenuItem, since the cast can yield null and an attachment to some other element must not start throwing here.

There is a limit worth stating in the property's comment: while the option is active it owns Visibility, so a local value set earlier is replaced and does not come back when the option is turned off. Saving and restoring it would add state for a combination that makes little sense. Separators are not touched either, so a group whose entries are all hidden can leave its separator behind; that remains a matter for the menu's author.

A test should pin down both attribute orders, the switch from disabled to enabled and back, turning the option off, and clearing the id. It should also check that an item without the option keeps its own Visibility, whether literal or bound, across a change of id. Setting IsEnabled directly on a MenuItem is enough for most of this. A test that goes through a real command should open the parent menu first, because WPF does not query the command for items in a closed submenu.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.ComponentModel;
 using Autodesk.Pelvotor.Gui.Common.VM;
 using Autodesk.Windows;
@@ -7,7 +8,8 @@
 namespace Autodesk.Pelvotor.Gui.Common.View
 {
     /// <summary>
-    /// Class to provide bidirectional toggle attachment for menus
+    /// Class to provide bidirectional toggle attachment for menus, with the option
+    /// to hide attached entries while they are disabled
     /// </summary>
     public static class MenuToggle
     {
@@ -48,6 +50,7 @@
             DependencyPropertyDescriptor cmdDescriptor = DependencyPropertyDescriptor.FromProperty(MenuItem.CommandProperty, typeof(MenuItem));
 
             Toggle.CommandIdChanged(cmdId, cmdBtn, cmdDescriptor, MenuItem.IsCheckedProperty);
+            UpdateHiding(sender);
         }
 
         /// <summary>
@@ -58,5 +61,54 @@
             new PropertyMetadata(CommandIdChanged));
 
         #endregion Command Id Attached Property
+
+        #region Hide When Disabled Attached Property
+
+        // One shared instance, so that UpdateHiding can tell it from a binding set by the menu's author
+        private static readonly Binding HideBinding = new Binding("IsEnabled")
+        {
+            RelativeSource = RelativeSource.Self,
+            Converter = new BooleanToVisibilityConverter()
+        };
+
+        /// <summary>
+        /// Gets whether an entry with a Command Id is hidden while it is disabled
+        /// </summary>
+        [AttachedPropertyBrowsableForType(typeof(MenuItem))]
+        public static bool GetHideWhenDisabled(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(HideWhenDisabledProperty);
+        }
+
+        /// <summary>
+        /// Sets whether an entry with a Command Id is hidden while it is disabled.
+        /// While active, this replaces any local Visibility value of the entry.
+        /// </summary>
+        public static void SetHideWhenDisabled(DependencyObject obj, bool value)
+        {
+            obj.SetValue(HideWhenDisabledProperty, value);
+        }
+
+        private static void HideWhenDisabledChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateHiding(sender);
+        }
+
+        private static void UpdateHiding(DependencyObject obj)
+        {
+            if (GetHideWhenDisabled(obj) && !string.IsNullOrEmpty(GetCommandId(obj)))
+                BindingOperations.SetBinding(obj, UIElement.VisibilityProperty, HideBinding);
+            else if (BindingOperations.GetBinding(obj, UIElement.VisibilityProperty) == HideBinding)
+                BindingOperations.ClearBinding(obj, UIElement.VisibilityProperty);
+        }
+
+        /// <summary>
+        /// DependencyProperty for attached Hide When Disabled
+        /// </summary>
+        public static DependencyProperty HideWhenDisabledProperty =
+            DependencyProperty.RegisterAttached("HideWhenDisabled", typeof(bool), typeof(MenuItem),
+            new PropertyMetadata(false, HideWhenDisabledChanged));
+
+        #endregion Hide When Disabled Attached Property
     }
 }
